A user area can carry several application_info elements, and nothing stops two of them from having the same name. When that happens, GetAttributes throws an ArgumentException, so the caller gets none of the area's values, not even the valid ones or those inherited from the levels above. One repeated entry in a document should not make the whole area's attributes unreadable. GetAttributes should return one value per name, taking the first element in document order when a name is repeated. CustomAttributes must keep every element, and areas without repeated names must get the same results as today.

The cause sits in the first loop of GetAttributes. It creates a Hashtable sized to the number of custom attributes and calls a.Add(attr.Name, attr.Value) for each one. Hashtable.Add refuses a key that is already present and throws an ArgumentException, so the loop quietly assumes that every name within one user area is unique. Nothing near that loop establishes this. CustomAttributes is an array mapped to the application_info element, and XmlSerializer fills such an array with as many elements as the document holds, without comparing their names.

The effect is out of proportion to the flaw in the data. The exception leaves the method before the parent's values are merged, so a single repeated name costs the caller everything: the other custom attributes of the area and all inherited ones. The data itself loads without trouble, and the failure appears only later, when somebody asks for the attributes, which makes it harder to connect with the document that caused it.

The second half of the method already treats a clash differently. When it merges the result of Parent.GetAttributes(), it tests a.ContainsKey(s) and adds only keys that are missing, so a value already in the table wins. That is the rule I want to extend to the area's own elements: whatever is in the table first stays, and a later entry with the same key is left out. Among the area's own elements this means that the first one in array order counts, and it still hides an inherited value as before.

The obvious alternative is to assign through the indexer, a[attr.Name] = attr.Value, which also stops the exception but makes the last element win. Either answer is defensible, since today there is no result at all to stay compatible with. I prefer the first because the method then has one rule throughout, rather than last wins inside the area and existing wins against the parent. Catching the exception around Add would be worse, because it uses an error to signal an ordinary condition and could swallow an ArgumentNullException as well.

I also don't want to clean up in the CustomAttributes property. That array is what gets serialized, so dropping repeated elements there would probably lose data when a document is loaded and saved again. The table from GetAttributes is a lookup view, and a lookup view is the right place to choose one value. A short comment on the property should say that repeats are kept there and where the choice is made, and the file header should state the same contract.

For the shape of the code, I put the rule in a small private helper, AddIfMissing, which checks ContainsKey and then adds. A second helper, AddMissing, applies it to every key of another table. GetAttributes uses the first for its own elements and the second for the parent's table. GetInheritedAttributes has its own copy of the same copying loop, so it can use AddMissing too. It starts from an empty table and the keys of a Hashtable are unique, so its result does not change; it simply stops being a separate version of the merge.

Take an area with the elements color=red, color=blue and width=2, whose parent returns color=black and paper=A4. Under the present lines, red goes in, the second color makes Add throw, and the caller receives no table. Under the new lines, red goes in, blue is skipped, width=2 is added, then black is skipped and A4 is added, so the table holds color=red, width=2 and paper=A4. With only color=red and width=2 on the area and the same parent, both the present and the new lines give exactly those same three entries.

A few edges deserve care. The test is on the key, not the value, so a first element with a null value still counts and is not replaced by a later or inherited one. Hashtable compares strings exactly here, so Color and color remain two separate names. An element with no name at all still raises an ArgumentNullException, because ContainsKey rejects a null key just as Add does. That is a different kind of broken input, and I leave it as it is rather than silently discard it.

One thing lies outside this class. The inherited values come from Parent.GetAttributes(), and the drawing area probably builds its own table in a similar way. If it does, a repeated name on that level would still throw through both methods here. That has to be checked separately; this change covers only the elements that belong to the user area itself.

A test should pin down the repeated name with no parent, expecting the first value and no exception, and then the same area under a parent that defines the name too, expecting the area's first value to win and the other inherited keys to arrive. It should also assert that CustomAttributes still has all its elements after the call, and that GetInheritedAttributes returns just the parent's entries, unaffected by the area's own. A plain area without repeats guards the existing behaviour.

@@ -3,7 +3,8 @@
  * application_info values. The name may carry a prefix before the first ::, which Type and
  * UntypedName split apart, and DrawingArea and Page find user areas by the untyped part. Parent is
  * set by DrawingArea's UserAreas setter and lets GetAttributes fold in values from the drawing
- * area, page and collection above.
+ * area, page and collection above. GetAttributes holds one value per name: where a user area
+ * repeats an application_info name, the first element counts. CustomAttributes keeps them all.
  */
 using System;
 using System.Xml.Serialization;
@@ -57,6 +58,8 @@
 			set { m_height = value; }
 		}
 		
+		// A document may repeat a name among its application_info elements. Every element is kept
+		// here, in document order; GetAttributes picks the first one for each name.
 		[XmlElementAttribute("application_info", Namespace="")]
 		public CustomAttribute[] CustomAttributes
 		{
@@ -128,19 +131,16 @@
 			Hashtable a = new Hashtable(this.CustomAttributes.Length);
 			foreach (CustomAttribute attr in this.CustomAttributes)
 			{
-				a.Add(attr.Name, attr.Value);
+				// Names can repeat, and Hashtable.Add throws on a key it already has. The first
+				// element with a name counts.
+				AddIfMissing(a, attr.Name, attr.Value);
 			}
 			if (this.Parent != null)
 			{
 				// Own values are added first, so a key set here hides the same key from the
 				// drawing area, page or collection. The parent's result already merges the levels
 				// above it.
-				Hashtable h = Parent.GetAttributes();
-				foreach (string s in h.Keys)
-				{
-					if (!a.ContainsKey(s)) // custom attribs have priority over inherited attribs
-						a.Add(s, h[s]);
-				}
+				AddMissing(a, Parent.GetAttributes());
 			}
 			return a;
 		}
@@ -150,13 +150,25 @@
 			Hashtable a = new Hashtable();
 			if (this.Parent != null)
 			{
-				Hashtable h = Parent.GetAttributes();
-				foreach (string s in h.Keys)
-				{
-					a.Add(s, h[s]);
-				}
+				AddMissing(a, Parent.GetAttributes());
 			}
 			return a;
 		}
+
+		// Adds every entry of source whose key target does not have yet.
+		private static void AddMissing(Hashtable target, Hashtable source)
+		{
+			foreach (string s in source.Keys)
+			{
+				AddIfMissing(target, s, source[s]);
+			}
+		}
+
+		// Leaves an existing entry as it is, even when its value is null.
+		private static void AddIfMissing(Hashtable target, object key, object value)
+		{
+			if (!target.ContainsKey(key))
+				target.Add(key, value);
+		}
 	}
 }
